The photo-edit test checks that the moved photo left album A and appears in album B under its new title. It does not check that "two" stays in A untouched, or that B holds only the moved photo. Please make the test confirm both albums' full contents after the move.

After the save, EditPhoto runs three checks. FindAlbum(id, b).FindPhoto(one.m_photoId) finds the moved photo in B with the name "renamed". A DoesNotContain on A's m_photoList shows "one" is gone from A. The server list contains the new cate_id and title. These checks would still pass if the move also dropped "two" from A, renamed it, or left a duplicate of "one" in B. None of those outcomes is what a move should do.

To check each album's contents, I need its photos by album id. The existing Photos(int album) helper indexes into App.Albums(), which is newest first. That means the caller has to work out positions, which the comments at the top of EditPhoto already spend lines explaining. Going through App.Collection.FindAlbum(id, cateId) is better. The test already uses that call with the user and album ids it holds, and it does not depend on album order. So I give Photos an overload taking the user id and album id, returning the album's m_photoList as an array, in the same style as the index version. The existing overload keeps its default of 0, so PhotoListAndDeletePhoto and UploadNewItem call Photos() exactly as before.

The new checks compare the sequence of photo ids in each album against a one-element array. Before the move, A holds [two, one] and B is empty. After the move, Photos(id, a) must project to exactly [two.m_photoId] and Photos(id, b) to exactly [one.m_photoId]. I also pin Photos(id, a)[0].m_name to "two", so the photo that stays is not renamed by the edit aimed at its neighbour. The Select projection uses System.Linq, which is already imported, so no new using is needed.

The earlier checks stay in place. For example, if A ends up empty after the move, the present DoesNotContain on A still passes, while the new equality on A fails because the expected sequence has one element and the actual has none. If B holds "one" twice, FindPhoto still succeeds, but the new equality on B fails on length.

@@ -31,6 +31,12 @@
     /// The album index defaults to 0, the newest album, since albums are listed newest first.
     /// </summary>
     static Photo[] Photos(int album = 0) { return App.Albums()[album].m_photoList.ToArray(); }
+
+    /// <summary>
+    /// The photos of the album with the given id, read from the local collection, so the album's
+    /// position in the newest-first list does not matter.
+    /// </summary>
+    static Photo[] Photos(string id, string cateId) { return App.Collection.FindAlbum(id, cateId).m_photoList.ToArray(); }
 
     [Fact]
     public void AlbumListFromTheServer()
@@ -165,6 +171,11 @@
         Assert.Equal("renamed", App.Collection.FindAlbum(id, b).FindPhoto(one.m_photoId).m_name);
         Assert.DoesNotContain(App.Collection.FindAlbum(id, a).m_photoList, p => p.m_photoId == one.m_photoId);
         Assert.Contains("\"cate_id\":\"" + b + "\",\"title\":\"renamed\"", App.ServerPhotos(id));
+        // The move must touch nothing else: A keeps only "two" under its own title, and B holds
+        // only the moved photo.
+        Assert.Equal(new[] { two.m_photoId }, Photos(id, a).Select(p => p.m_photoId));
+        Assert.Equal("two", Photos(id, a)[0].m_name);
+        Assert.Equal(new[] { one.m_photoId }, Photos(id, b).Select(p => p.m_photoId));
     }
 
     [Fact]
